The editor-only stack trace that the Echo methods attach to a log message assumes every frame has full debug information. When a frame reports no method, which probably happens for runtime or native frames, reading its name throws inside the log call. The message is then lost and the exception reaches the caller, often a socket or worker thread. Frames whose file is known but whose line is not are printed with a misleading ":0". Logging must never fail because of one incomplete frame. Such frames should be skipped, or shown without a line number.

All four public log methods share the same way of building a stack trace. When the platform is the Windows or macOS editor, they create a StackTrace that skips one frame and asks for file information. They then loop over st.FrameCount and append sf.GetMethod().Name for each frame. If GetFileName returns something non-empty, they also append " (at " plus the file, a colon, sf.GetFileLineNumber() and ")". Only after this loop does the message get queued under the lock on self.list. So anything that throws inside the loop means the message never reaches the queue.

The first weak spot is sf.GetMethod().Name. The loop dereferences the method with no check, but StackFrame does not promise a method for every frame. Frames that belong to the runtime, to native transitions or to generated code can probably come back with none. In that case the loop throws a NullReferenceException out of Echo, EchoWarning or EchoError. The socket library calls these methods from its catch blocks, for example EchoError(msg + ex.ToString()). A throw there turns a logged failure into a second, unlogged one on a background thread. The failure happens exactly when the log line matters most.

The second weak spot is the line number. GetFileLineNumber returns 0 when the line is unknown. The current concatenation does not care and prints that 0. A frame whose file resolves but whose sequence point does not, probably in compiler-generated bodies, shows up as "Bar (at Foo.cs:0)". That points at a line that does not exist.

I keep the fix inside each loop instead of pulling the four copies into one helper. A helper would be the tidier shape, but it would rewrite all four methods for a narrow edge case. The local guards are small and obvious. Within the loop, a frame with no method is skipped with continue. There is nothing meaningful to print for it, and the frames around it still give the caller chain. Printing a placeholder such as "?" was the other option the loop suggests, but it only adds noise to the console. For the line number, I read it once into a local. I append the colon and the number only when it is greater than 0, and the file name is still shown. The existing rule stays as it is: when there is no file name, only the method name is written.

Here is an example. Echo("hi") is called from Foo.Bar in Foo.cs, where the line resolves to 12. Both the current lines and the new lines produce "hi", a newline, an empty line, and then "Bar (at Foo.cs:12)". Now suppose the line does not resolve. The current lines print "Bar (at Foo.cs:0)", and the new lines print "Bar (at Foo.cs)". If a frame further up has no method, the current lines throw and nothing is queued. The new lines leave that frame out and queue the message with the remaining frames.

The comments in Echo describe the trace format, so they need to change with it. The comment above the StackTrace gets a sentence about the omitted line number and the skipped frames. The example comment after the loop currently says "one line per frame". It will say one line per frame that has a method and show the form without a line number. The copies in EchoWarning and the two EchoError overloads get a short comment that points back to Echo, and nothing more.

Several things stay as they are. The level codes "0", "1" and "2" do not change. The lock around self.list does not change. Non-editor platforms skip the whole block, so they are unaffected. The EchoError overload that takes an exception still shows the message, then ex.ToString(), and then the caller frames.

A test should pin down two things. The first is that an ordinary Echo from a test method in the editor still ends with a line containing the method name and "(at " followed by a file and a positive line number. The second is that no frame line in the output ends with ":0)". Provoking a frame with no method from a test is awkward. What a test can assert is that Echo, EchoWarning and both EchoError overloads return normally and queue their entries in order when called from a delegate or a worker thread. That is the calling shape that probably produces such frames.

@@ -100,24 +100,31 @@
         {
             // Skipping one frame starts the trace at the method that called Echo. The true
             // argument asks for file names and line numbers; when no file is available only the
-            // method name is written.
+            // method name is written, and when the file is known but the line is not (0) the
+            // line number is left out. Frames without method information are skipped.
             System.Diagnostics.StackTrace st =
                 new System.Diagnostics.StackTrace(1, true);
             string stInfo = Environment.NewLine;
             for (int i = 0; i < st.FrameCount; i++)
             {
                 var sf = st.GetFrame(i);
-                string fileName = sf.GetFileName();
-                stInfo = stInfo + sf.GetMethod().Name;
-                if (!string.IsNullOrEmpty(fileName))
-                {
+                // Runtime or native frames may carry no method; reading its Name would throw
+                // and lose the message, so such frames are left out of the trace.
+                if (sf.GetMethod() == null)
+                    continue;
+                string fileName = sf.GetFileName();
+                stInfo = stInfo + sf.GetMethod().Name;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    int line = sf.GetFileLineNumber();
                     stInfo = stInfo + " (at " + fileName +
-                        ":" + sf.GetFileLineNumber() + ")";
+                        (line > 0 ? ":" + line : "") + ")";
                 }
                 stInfo += Environment.NewLine;
             }
             // Example: Echo("hi") called from Foo.Bar yields "hi", a newline, an empty line, then
-            // one line per frame such as "Bar (at Foo.cs:12)".
+            // one line per frame with a method, such as "Bar (at Foo.cs:12)", or
+            // "Bar (at Foo.cs)" when the line is unknown.
             msg = msg + Environment.NewLine + stInfo;
         }
 
@@ -141,11 +148,15 @@
             for (int i = 0; i < st.FrameCount; i++)
             {
                 var sf = st.GetFrame(i);
-                string fileName = sf.GetFileName();
-                stInfo = stInfo + sf.GetMethod().Name;
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    stInfo = stInfo + " (at " + fileName + ":" + sf.GetFileLineNumber() + ")";
+                // Frames without a method are skipped and unknown lines omitted, as in Echo.
+                if (sf.GetMethod() == null)
+                    continue;
+                string fileName = sf.GetFileName();
+                stInfo = stInfo + sf.GetMethod().Name;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    int line = sf.GetFileLineNumber();
+                    stInfo = stInfo + " (at " + fileName + (line > 0 ? ":" + line : "") + ")";
                 }
                 stInfo += Environment.NewLine;
             }
@@ -171,11 +182,15 @@
             for (int i = 0; i < st.FrameCount; i++)
             {
                 var sf = st.GetFrame(i);
-                string fileName = sf.GetFileName();
-                stInfo = stInfo + sf.GetMethod().Name;
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    stInfo = stInfo + " (at " + fileName + ":" + sf.GetFileLineNumber() + ")";
+                // Frames without a method are skipped and unknown lines omitted, as in Echo.
+                if (sf.GetMethod() == null)
+                    continue;
+                string fileName = sf.GetFileName();
+                stInfo = stInfo + sf.GetMethod().Name;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    int line = sf.GetFileLineNumber();
+                    stInfo = stInfo + " (at " + fileName + (line > 0 ? ":" + line : "") + ")";
                 }
                 stInfo += Environment.NewLine;
             }
@@ -205,11 +220,15 @@
             for (int i = 0; i < st.FrameCount; i++)
             {
                 var sf = st.GetFrame(i);
-                string fileName = sf.GetFileName();
-                stInfo = stInfo + sf.GetMethod().Name;
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    stInfo = stInfo + " (at " + fileName + ":" + sf.GetFileLineNumber() + ")";
+                // Frames without a method are skipped and unknown lines omitted, as in Echo.
+                if (sf.GetMethod() == null)
+                    continue;
+                string fileName = sf.GetFileName();
+                stInfo = stInfo + sf.GetMethod().Name;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    int line = sf.GetFileLineNumber();
+                    stInfo = stInfo + " (at " + fileName + (line > 0 ? ":" + line : "") + ")";
                 }
                 stInfo += Environment.NewLine;
             }
